The "scanners" command only takes one word. To switch off scanners 1 and 3, a player has to type several lines, and "scanners 1 3 off" is not recognised at all. No word empties the selection, and switching with nothing selected gives no reply.

Let one line name several scanners, or "all", optionally ending in "on" or "off"; those scanners become the selection and are then switched. Add "scanners none" to clear the selection. When there is nothing to switch or clear, say so. A longer line with an unknown word must change nothing and stay unhandled. The story restriction applies to the longer lines too.

The limit sits at the end of CheckCMDmultiple. The comment there says that three or more tokens, or an unknown second token, fall through as unhandled, and the method then returns false. So "scanners 1 3 off" is four tokens that nobody in this class reads. The dispatcher that calls the method returns true only when it gets true back, so such a line goes on to the other handlers and probably ends as an unknown command.

The pieces for acting on several scanners are already here. selectedIds is a list, and TryAction walks all of it. SelectionnerALL fills it by calling Selectionner(ii, false) for each index. What is missing is a way to type a group, so the work is mostly in reading the line and not in how scanners are switched.

The second gap is emptying the selection. Deselectionner prints a "deselected" message for one index, but the switch on the second word offers "exe" and "all" with no counterpart that clears. I add "none" next to "all", since the two read as a pair. It prints one message per scanner that was selected, clears the list, refreshes the borders and plays the select sound once.

The third gap is silence. The comment in TryAction states that with an empty selection nothing is called and nothing is printed, so a player who types "scanners off" too early gets no reply. I print the gray noScannerSelected word in that case, and "none" gives the same answer when there is nothing to clear. TryAction is public, so any other caller that passes through it with an empty selection gets that message too. That is a visible difference, and it is the wanted one.

For the longer lines I read every word before touching any state. LireCommandeGroupee fills a list of targets and a nullable bool for the action, and returns false at the first word it does not know. The other approach the code suggests is to call Selectionner for each word as it goes by. With that, "scanners 1 5 off" would select scanner 1 and only then discover that 5 means nothing, leaving a half-applied command behind a result that says unhandled.

Take "scanners 1 3 off". Today it reaches the final return false and selectedIds does not move. With the new reading, "1" gives index 0, "3" gives index 2, and "off" is the last word with two targets already found, so the action is false. CommanderGroupe then clears the selection, stores 0 and 2, prints a selected message for scanner 1 and another for scanner 3, and TryAction(false) calls CallAction for 0 and then 2.

Take "scanners 1 5 off". Today it returns false. With the new reading, "1" gives index 0, "5" matches none of the three accepted numbers and gives -1, and the reader returns false straight away. The selection is untouched and the result is still false, so the line passes on to the next handler exactly as before. The same goes for "scanners on off", because an action must be the last word and must follow at least one target.

I make the group replace the selection instead of extending it. A line that names its scanners should act on those scanners only; if scanner 2 were still selected from earlier, "scanners 1 3 off" would switch it off as well, which nobody asked for. A repeated number counts once, so "scanners 2 2 on" calls the action a single time, and "all" next to a number simply means all three.

I keep the two-word path and its results as they are. "scanners all" still goes through SelectionnerALL, which calls Selectionner three times with its own message and sound each time. Routing it through the group code would bring it down to one sound, which is perhaps nicer but is not what this is about. The only thing I touch in that method is the literal 3, which becomes NB_SCANNERS so that "all" and the numbers accepted by the reader share one bound.

The story restriction needs care. The SC_NOTURGENT test prints CANT_DO_THIS_RIGHTNOW and consumes the command, and the longer lines must not become a way around it. I move the test into RefuserSiPasUrgent and call it from both paths. On the two-word path it keeps its place ahead of the switch, so an unknown second word is still refused there while the restriction is on. On the longer path it runs only after the line is understood, so an unknown longer line is still unhandled.

The closed window is the other refusal. Selecting and switching each have their own open check, and chaining them naively would print the not-opened message twice for one line. CommanderGroupe checks once at the top, prints once and returns before it changes the list or calls TryAction.

TryAction has a latent hazard that group switching makes more likely to matter. It enumerates selectedIds directly while CallAction runs scanner code, and the class lets other code deselect a scanner. If switching a scanner ever leads back to Deselectionner, the list changes during the foreach and the enumeration throws on its next step. Whether any scanner does that today still has to be checked, but walking a copy costs nothing for three entries and gives the same calls in the same order.

Two small helpers keep the texts and feedback from being written four times. PrintScannerWord builds the "scanner N selected" or "deselected" line, with the same words and the same plus one as before, and MajSelection refreshes the borders and plays the sound. Selectionner and Deselectionner use them in place of their own copies, so their output is unchanged. One assumption remains to be checked: that the entries of cmdValues carry the same letter case as the second word the switch already compares, since the reader matches "on", "off" and "all" exactly.

Tests should pin the reader first: "1 3" gives indices 0 and 2 with no action, "1 3 off" gives the same with false, "2 2 on" gives index 1 once with true, "all off" gives 0, 1 and 2, and "1 5 off", "off 1", "on off" and "none off" are all refused with the selection intact. Beyond that, a closed window should print its message once for "scanners 1 3 off", the restriction should consume that line without selecting anything, and both "scanners none" and "scanners on" with an empty selection should print the gray message.

@@ -6,6 +6,9 @@
  * through ProgramsBridge delegates, each of which targets the instance returned by GetA_SC. The
  * selection is emptied when the window finishes closing, and gauge updates are ignored until the
  * first opening sets init.
+ *
+ * One command can name several scanners, or all of them, and can end with "on" or "off": the named
+ * scanners become the selection and are then switched. "scanners 1 3 off" is an example.
  */
 using UnityEngine;
 using IFSCL.RealWorld;
@@ -30,6 +33,11 @@
         /// while it is false.
         /// </summary>
         public bool init = false;
+
+        /// <summary>
+        /// Number of scanners that a command can name; the user's numbers go from 1 to this value.
+        /// </summary>
+        const int NB_SCANNERS = 3;
 
 
 
@@ -77,6 +85,14 @@
         /// <summary>
         /// Returns true when the command was consumed, even when it is refused, and false so other
         /// handlers can try it.
+        /// Besides the words taken by OnCmd_MinMax, these forms are accepted after "scanners":
+        /// nothing: calls ExecuteOrClose;
+        /// "exe": calls OnCmd_Exe;
+        /// "1", "2" or "3": selects that scanner alone;
+        /// "all" or "none": selects or deselects every scanner;
+        /// "on" or "off": switches the selected scanners;
+        /// "1 3": selects exactly the named scanners;
+        /// "1 3 off" or "all on": selects them, then switches them. The action is the last word.
         /// </summary>
         public static bool CheckCMDmultiple(CmdContext c)
         {
@@ -119,11 +135,8 @@
                 //vise une case de scanner
 
                 // une restriction s'il est pas urgent
-                if (StoryConstantList.GetREF(StoryConstantType.SC_NOTURGENT).IsOn())
-                {
-                    refPrg.CompAnomaly(AnomalyString.CANT_DO_THIS_RIGHTNOW, ReadmeCat.None);
+                if (refPrg.RefuserSiPasUrgent())
                     return true;
-                }
 
 
 
@@ -131,6 +144,9 @@
                 {
                     case "exe":
                         refPrg.OnCmd_Exe();
+                        return true;
+                    case "none":
+                        refPrg.DeselectionnerALL();
                         return true;
                     case "all":
                         refPrg.SelectionnerALL();
@@ -156,8 +172,94 @@
                         return true;
                 }
 			}
-            // Three or more tokens, or an unknown second token, fall through as unhandled.
+            else if (_in.Length > 2)
+            {
+                //vise plusieurs scanners, avec ou sans action à la fin
+                List<int> cibles;
+                bool? activ;
+
+                // The whole line is read before anything changes, so an unknown word leaves the
+                // selection as it was.
+                if (LireCommandeGroupee(_in, out cibles, out activ))
+                {
+                    if (!refPrg.RefuserSiPasUrgent())
+                        refPrg.CommanderGroupe(cibles, activ);
+                    return true;
+                }
+            }
+            // A line with an unknown word falls through as unhandled.
             return false;
+        }
+
+        /// <summary>
+        /// Prints the anomaly and returns true while the story forbids using the scanners.
+        /// </summary>
+        bool RefuserSiPasUrgent()
+        {
+            if (!StoryConstantList.GetREF(StoryConstantType.SC_NOTURGENT).IsOn())
+                return false;
+
+            CompAnomaly(AnomalyString.CANT_DO_THIS_RIGHTNOW, ReadmeCat.None);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the words after "scanners": one or more targets, then optionally "on" or "off".
+        /// Returns false when a word is unknown or misplaced. _cibles holds each index once, in the
+        /// order typed; _activ is null when the line has no action.
+        /// </summary>
+        static bool LireCommandeGroupee(string[] _mots, out List<int> _cibles, out bool? _activ)
+        {
+            _cibles = new List<int>();
+            _activ = null;
+
+            // le mot 0 est "scanners"
+            for (int ii = 1; ii < _mots.Length; ii++)
+            {
+                string mot = _mots[ii];
+
+                if (mot == "on" || mot == "off")
+                {
+                    // l'action est toujours le dernier mot, après au moins une cible
+                    if (ii != _mots.Length - 1 || _cibles.Count == 0)
+                        return false;
+
+                    _activ = mot == "on";
+                }
+                else if (mot == "all")
+                {
+                    for (int jj = 0; jj < NB_SCANNERS; jj++)
+                    {
+                        if (!_cibles.Contains(jj))
+                            _cibles.Add(jj);
+                    }
+                }
+                else
+                {
+                    int index = ReturnIndexFromMot(mot);
+                    if (index == -1)
+                        return false;
+
+                    if (!_cibles.Contains(index))
+                        _cibles.Add(index);
+                }
+            }
+
+            return _cibles.Count > 0;
+        }
+
+        /// <summary>
+        /// Turns the user's number into an index ("1" gives 0), or returns -1 for any other word.
+        /// </summary>
+        static int ReturnIndexFromMot(string _mot)
+        {
+            for (int ii = 0; ii < NB_SCANNERS; ii++)
+            {
+                if (_mot == (ii + 1).ToString())
+                    return ii;
+            }
+
+            return -1;
         }
 
 
@@ -232,7 +334,7 @@
             // select sound.
             if (IsOpen())
             {
-                for (int ii = 0;ii < 3;ii++)
+                for (int ii = 0;ii < NB_SCANNERS;ii++)
                 {
                     Selectionner(ii, false);
                 }
@@ -241,6 +343,65 @@
             {
                 PrintNotOpened();
             }
+        }
+
+        // vide la sélection
+        public void DeselectionnerALL()
+        {
+            if (!IsOpen())
+            {
+                PrintNotOpened();
+                return;
+            }
+
+            if (selectedIds.Count == 0)
+            {
+                PrintWord("noScannerSelected", MSGcolor.Gris);
+                return;
+            }
+
+            foreach (int _index in selectedIds)
+                PrintScannerWord(_index, "deselected");
+
+            selectedIds.Clear();
+            MajSelection();
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given indices, then switches them when activ has a value.
+        /// </summary>
+        void CommanderGroupe(List<int> cibles, bool? activ)
+        {
+            // Checked once here, so that a closed window prints a single message.
+            if (!IsOpen())
+            {
+                PrintNotOpened();
+                return;
+            }
+
+            selectedIds.Clear();
+            foreach (int _index in cibles)
+            {
+                PrintScannerWord(_index, "selected");
+                selectedIds.Add(_index);
+            }
+            MajSelection();
+
+            if (activ.HasValue)
+                TryAction(activ.Value);
+        }
+
+        // affiche "scanner N" suivi du mot demandé
+        void PrintScannerWord(int a, string wordKey)
+        {
+            PrintText(MSG.GetWord("scanner") + " " + (a + 1).ToString() + " " + MSG.GetWord(wordKey));
+        }
+
+        // bordures + son, après un changement de sélection
+        void MajSelection()
+        {
+            UpdateSelectedStates();
+            ProgramsF.GetA_SC<PrgScanners>(false).PlayOneShot(Singleton<BanqueSonore>.Instance.data.sonScannerSELECT);
         }
 
         // désélectionne
@@ -253,10 +414,9 @@
                 // An index that is not selected is ignored without a message.
                 if (selectedIds.Contains(a))
                 {
-					PrintText(MSG.GetWord("scanner") + " " + (a + 1).ToString() + " " + MSG.GetWord("deselected"));
+					PrintScannerWord(a, "deselected");
 					selectedIds.Remove(a);
-					UpdateSelectedStates();
-					ProgramsF.GetA_SC<PrgScanners>(false).PlayOneShot(Singleton<BanqueSonore>.Instance.data.sonScannerSELECT);
+					MajSelection();
 				}
 			}
 			else
@@ -270,7 +430,7 @@
             if (ProgramsF.GetA_SC<PrgScanners>(false).IsOpen())
             {
                 // The selected message is printed even if the scanner was already in the list.
-                PrintText(MSG.GetWord("scanner") + " " + (a+1).ToString() + " " + MSG.GetWord("selected"));
+                PrintScannerWord(a, "selected");
                 if (deselectOthers)
 				{
                     // vide la liste
@@ -284,8 +444,7 @@
                         selectedIds.Add(a);
                 }
                 
-                UpdateSelectedStates();
-                ProgramsF.GetA_SC<PrgScanners>(false).PlayOneShot(Singleton<BanqueSonore>.Instance.data.sonScannerSELECT);
+                MajSelection();
             }
             else
             {
@@ -347,8 +506,12 @@
 
             if (ProgramsF.GetA_SC<PrgScanners>(false).IsOpen())
             {
-                // With an empty selection nothing is called and nothing is printed.
-                foreach (int _index in selectedIds)
+                // With an empty selection nothing is called, but the user is told why.
+                if (selectedIds.Count == 0)
+                    PrintWord("noScannerSelected", MSGcolor.Gris);
+
+                // Walks a copy, because switching a scanner may end up deselecting it.
+                foreach (int _index in new List<int>(selectedIds))
                 {
                     CallAction(activ, _index);
                 }
